The expression parser checks which character comes next in two ways. A small helper does it, yet several parsing methods spell the same token test out by hand. The loops over sums, products and call arguments also run forever on paper and hide their real stopping rule in breaks inside the body. Readers have to work out that all of this means the same thing. We want one consistent, documented way to ask the question, and loops that state their condition up front. Parsing results, error messages and disposal of abandoned values must stay exactly as they are.

The parser keeps asking one question: is the lexer standing on a character token that starts with a given character? isNextChar answers it by comparing currentTokenType with TokenType.CHARACTER and then currentToken [0] with the character passed in. The argument loop already uses it for the closing parenthesis and the comma. Elsewhere the same two comparisons are written out by hand, so the file has two spellings for one idea and a reader has to check each time that they agree.

The simplest case is the check for an opening parenthesis in readObject, which leads to the "Not implemented yet!" exception. Its condition is the helper's return expression with '(' in place of c. The unary minus check is the same thing with '-'. Replacing both with a call to isNextChar is a pure substitution: same operands, same order, same short circuit, so the first character is still read only when the token is a character token.

readSpecificCharacter holds the inverted form: the token type differs from CHARACTER, or the first character differs from c. By De Morgan that is exactly the negation of isNextChar (lexer, c). The negated call reads the way the method is described, since it throws when the expected character is not next. The exception text is built from c and does not depend on how the test is written, so it stays the same, and the lexer still advances only after the check has passed.

The sum and product loops are more awkward. Each is a while (true) with two separate breaks: one when the token is not a character token, and another when its first character is neither of the two operators. Between them the token text is stored in c, so the reader meets a variable before knowing whether the loop will go on. Taken together, the two breaks simply mean that the loop continues while the next character is one of the two operators.

That can go straight into the loop header: isNextChar with '+' or isNextChar with '-' for sums, and the same with '*' and '/' for products. If the token is not a character token, both calls return false and the loop ends, which is what the first break does now. If it is a character token with some other first character, both calls are false again, which is what the second break does. No third way out is lost.

The variable c has to stay, and it has to be read before lexer.advance (), because it holds the whole operator token, which the existing comment says then serves as the function name. Swapping in the character that matched would be tempting, but it would assume that operator tokens are always one character long. The present code does not assume that, so I keep currentToken as the source and move only the test.

The argument loop is the largest piece. It too is a while (true), and its first act is to break on a closing parenthesis, with everything else pushed into an else branch. The else adds a level of nesting and no information. Putting !isNextChar (lexer, ')') in the header says directly that arguments are read until the closing parenthesis, and the body moves one level to the left. The try block and the cleanup of collected arguments sit one level shallower and are easier to follow.

Take the call f(1 2). Today the first pass sees no closing parenthesis and, with parameters.Count at 0, skips the comma check, then parses 1 and adds it. The second pass sees 2, which is not a closing parenthesis; Count is now 1, the next token is not a comma, and the loop throws "',' or ')' expected". Under the new header the condition is true at the same two moments, the body does the same work, and the same exception leaves the method.

Now take f(). After the opening parenthesis is skipped, the current loop enters its body once and breaks immediately, leaving the list empty. With the condition in the header the body is never entered, the list is equally empty, and the following readSpecificCharacter still consumes the parenthesis. For 2 + 3), the sum loop accepts the plus sign in either form and then stops at the closing parenthesis, without advancing past it, so the caller finds the token where it expects it.

A trailing comma deserves a thought, because reshaped loops often change that case by accident. In f(1,) the second pass starts on the comma, so it is not the end; the comma is consumed and parseSums is called on the closing parenthesis. That is so today and remains so, because the end is tested only at the start of a pass in both versions. Whatever parseSums does there, the catch still disposes of the arguments collected so far and rethrows.

One small difference is how often the lexer's properties are read. The sum loop now looks at currentTokenType and the first character up to twice when the operator is a minus, or when the loop is about to end. That matters only if reading those properties moves the lexer. The present code already reads them repeatedly between calls to advance, in the argument loop for example, so they are almost certainly plain accessors. The cost of another comparison is negligible.

I considered a new helper that takes several characters, or one that consumes the token and returns it. Either would shorten the two operator loops a little, but each would be a further way of asking a question this class already has a method for, and a consuming helper would blur where the lexer moves. Two calls joined by || are short enough. Comparing currentToken with whole strings such as "+" would be worse, since it would quietly tighten the test from the first character to the full token.

Since isNextChar becomes the single place for this test, it should say what it promises. It has only an inner remark about comparing the first character. I want a summary in the style used on the other methods, stating that it looks at the current token and leaves the lexer in place. That matters because the name says next while the code inspects the current token. Its signature and protected static visibility stay, so any subclass that calls it is unaffected.

A test should pin the boundaries rather than the style. Useful inputs are an empty argument list, one argument, two arguments, a missing comma, a trailing comma and an argument list that ends too early, each checked for result or exception text. For the operators, a chain such as 7 - 2 - 1 shows that the sum loop repeats, and an expression followed by a comma or a parenthesis shows that it stops without consuming that token. These should pass equally before and after, which is the whole point.

@@ -116,7 +116,7 @@
 			String name = lexer.currentToken;
 			lexer.advance ();
 
-			if (lexer.currentTokenType == TokenType.CHARACTER && lexer.currentToken [0] == '(') {
+			if (isNextChar (lexer, '(')) {
 				throw new InterpreterException ("Not implemented yet!", lexer);
 			}
 
@@ -184,7 +184,7 @@
 		{
 			// The lexer advances only on a match; on a mismatch it stays where it is when the
 			// exception is built.
-			if (lexer.currentTokenType != TokenType.CHARACTER || lexer.currentToken [0] != c) {
+			if (!isNextChar (lexer, c)) {
 				throw new InterpreterException ("'" + c + "' expected", lexer);
 			}
 			lexer.advance ();
@@ -199,18 +199,12 @@
 			// result with the function's value.
 			Object result = parseMultiplicationsDivisions (lexer);
 
-			while (true) {
-				// A non-character token, or any character other than + or -, ends the sum and is
-				// left for the caller, for example a closing parenthesis or a comma.
-				if (lexer.currentTokenType != TokenType.CHARACTER) {
-					break;
-				}
-				String c = lexer.currentToken;
+			// A non-character token, or any character other than + or -, ends the sum and is
+			// left for the caller, for example a closing parenthesis or a comma.
+			while (isNextChar (lexer, '+') || isNextChar (lexer, '-')) {
 				// Only the first character is tested, and the whole token text then serves as the
 				// function name.
-				if (c [0] != '+' && c [0] != '-') {
-					break;
-				}
+				String c = lexer.currentToken;
 				lexer.advance ();
 				Object next;
 				// If the right operand fails, the left value already computed is abandoned, so it
@@ -237,14 +231,8 @@
 			// sum loop then yields 14.
 			Object result = parseUnaryMinus (lexer);
 
-			while (true) {
-				if (lexer.currentTokenType != TokenType.CHARACTER) {
-					break;
-				}
+			while (isNextChar (lexer, '*') || isNextChar (lexer, '/')) {
 				String c = lexer.currentToken;
-				if (c [0] != '*' && c [0] != '/') {
-					break;
-				}
 				lexer.advance ();
 				Object next;
 				try {
@@ -269,7 +257,7 @@
 			// A leading minus applies to a single parseDot operand, so -2 * 3 is (-2) * 3. The
 			// operand is not parsed recursively here, so --1 fails with "Identifier or a number
 			// expected".
-			if (lexer.currentTokenType == TokenType.CHARACTER && lexer.currentToken [0] == '-') {
+			if (isNextChar (lexer, '-')) {
 				lexer.advance ();
 
 				Object a = parseDot (lexer);
@@ -511,35 +499,31 @@
 			lexer.advance ();
 			ArrayList parameters = new ArrayList ();
 
-			while (true) {
-				if (isNextChar (lexer, ')')) {
-					break;
-				} else {
-					// Every argument after the first needs a comma before it: f() gives an empty
-					// array, f(1, 2) gives two values, and f(1 2) fails with "',' or ')'
-					// expected".
-					if (parameters.Count > 0) {
-						if (!isNextChar (lexer, ',')) {
-							throw new InterpreterException ("',' or ')' expected", lexer);
-						}
-
-						lexer.advance ();
-					}
-
-					Object param;
-					// If an argument fails, the arguments already collected are abandoned and
-					// offered for disposal.
-					try {
-						param = parseSums (lexer);
-					} catch (Exception) {
-						foreach (Object obj in parameters) {
-							attemptDisposal (obj);
-						}
-						throw;
-					}
-
-					parameters.Add (param);
-				}
+			while (!isNextChar (lexer, ')')) {
+				// Every argument after the first needs a comma before it: f() gives an empty
+				// array, f(1, 2) gives two values, and f(1 2) fails with "',' or ')'
+				// expected".
+				if (parameters.Count > 0) {
+					if (!isNextChar (lexer, ',')) {
+						throw new InterpreterException ("',' or ')' expected", lexer);
+					}
+
+					lexer.advance ();
+				}
+
+				Object param;
+				// If an argument fails, the arguments already collected are abandoned and
+				// offered for disposal.
+				try {
+					param = parseSums (lexer);
+				} catch (Exception) {
+					foreach (Object obj in parameters) {
+						attemptDisposal (obj);
+					}
+					throw;
+				}
+
+				parameters.Add (param);
 			}
 
 			// Consumes the closing parenthesis that ended the loop.
@@ -548,6 +532,10 @@
 			return parameters.ToArray ();
 		}
 
+		/// <summary>
+		/// Tells whether the lexer's current token is a character token starting with
+		/// <paramref name="c"/>. The lexer is not advanced.
+		/// </summary>
 		protected static bool isNextChar (Lexer lexer, char c)
 		{
 			// Only the first character of a character token is compared.
